In the build panel, a price looks the same whether or not the player can pay it: coin costs are always green and everything else is always blue. Players have to click an entry to find out that they are short.

Please make a price turn red while the player's balance does not cover it, for both buildings and runes, and return to its usual color once the balance does. It should keep up with balance changes while the panel is open. Locked buildings should keep their usual price color, since money is not what holds them back.

Both Refresh overloads choose the price color from the currency alone. The building path tests whether costItem.type is KnapsackType.Coin and picks green or blue, and the goods path assigns blue without testing anything. Neither assignment looks at what the player holds, so the label gives the number but not whether that number is within reach. The information is missing at the very place where the player decides what to click.

Take a building that costs 500 coins and a player who holds 300. Under the present lines the label reads 500 in (64, 156, 6), exactly as it would for a player with 5000. With the new lines the same entry reads 500 in (226, 60, 48), provided the building is unlocked. For a rune at 20 diamonds with 5 in hand, the present lines give (61, 137, 239) and the new ones give the same red. The text and the sprite are the same in both cases; only the color differs.

The two paths differ in how they know their price. The building path stores it in costItem, while the goods path reads config.costNum directly and never fills that field. I want one rule for both, so the goods path now builds a KnapsackItem of type Diamond with costNum. Diamond is the right currency because a rune is bought with diamonds, and since Diamond is not Coin, an affordable rune still comes out blue as it does today.

Setting costItem for runes has a second benefit. The panel keeps a cache of these controllers and calls Refresh on them again, so an entry that showed a building can later show a rune. If the goods path left costItem alone, the color rule would judge the rune by the previous building's price. That is why the assignment sits ahead of the stock check and happens even for an owned rune, whose price label is hidden.

The decision itself goes into _GetCostColor, which answers only with a color, and _RefreshCostColor applies it. Three color fields hold the values, so the existing green and blue are each written once, and the blue is no longer repeated in the two overloads. I could have added a condition to each of the two assignments, but the color also has to be worked out again later, outside Refresh, and that would have made a third copy of the rule.

Whether the player can pay is a question for KnapsackManager.IsItemEnough, given the type and number from costItem. The purchase step for runes probably asks the same thing before it sends anything, so the color and the refusal should agree. Comparing GetItemNum with the price myself would risk a different answer at the boundary. A balance exactly equal to the price ought to count as enough, and that is worth confirming against the manager.

Locked buildings need care. They still show a price, but the lock is the obstacle, and a red number beside it would suggest that earning coins would help. So _GetCostColor requires isUnLocked before it considers the balance. That has a consequence for ordering: in the building path the old color assignment comes before isUnLocked is computed, so a check placed there would use the lock state of whatever the cached entry showed before. The call therefore moves to the end of that method, beside _RefreshRed.

In the goods path isUnLocked is set to true just before _SetState, and I call _RefreshCostColor right after that. Had it stayed in the price branch, a controller that last showed a locked building would have kept a false isUnLocked for that moment, and an unaffordable rune would have come out blue. It also means an owned rune goes through the same call; the label is inactive there, so the color has no visible effect.

Coloring only in Refresh would not be enough. A balance can change while the panel stays open, through a purchase or income, and the entry would then show a stale answer. The event that Start subscribes to, can_build_new, concerns the red dot, and I know of no reason to think it fires for every currency change. Tying the color to it would work sometimes and mislead the rest of the time.

So the entry checks for itself in Update, at most once every 0.5 seconds. I considered a coroutine started from Start, but Unity stops coroutines when their object is deactivated and Start does not run again on reactivation, so a cached entry that is hidden and shown again would lose its check. Update simply pauses while the object is inactive and resumes afterwards. Since _nextCostCheck lies in the past after a long pause, the first frame back normally checks at once.

The interval is a compromise. Each check is one question to the manager and one color comparison per visible entry, which is small, but there is no need to repeat it every frame for a label that rarely changes. Half a second is short enough that the color appears to follow the balance. Using Time.time means the check halts if the game sets its time scale to zero, which seems acceptable for a cosmetic hint.

A null costItem is possible in the building path, where the existing comment says the cost sprite and number are left unchanged. _RefreshCostColor returns early in that case, so the color is left as it was too, matching the present behavior. The same guard covers any Update that might run before an entry is filled. The method also writes the label only when the color differs, so a steady balance does not touch the widget twice a second.

Nothing here changes what a click does. Red is a hint and not a lock: an unaffordable entry stays clickable. The signatures of Create and both Refresh overloads are unchanged, so the panel and the existing tests that create rows from a goods config keep compiling, and those rows show the same texts as before. What a caller can notice is the label color, and only for an unlocked entry whose price is not covered.

Tests should pin down an affordable coin building staying green, an unaffordable one turning red, and a locked one keeping green with an empty purse. For runes, one case with too few diamonds and one with plenty are enough. The most valuable case is reuse: refresh one controller with a locked building, then with a rune beyond the balance, and expect red. Finally, raising the balance and letting more than 0.5 seconds pass should bring the usual color back without another Refresh.

@@ -108,6 +108,27 @@
     private KnapsackItem costItem;
 
     /// <summary>
+    /// Price color for coin costs.
+    /// </summary>
+    private static readonly Color32 _coinCostColor = new Color32(64, 156, 6, 255);
+    /// <summary>
+    /// Price color for every currency other than coins.
+    /// </summary>
+    private static readonly Color32 _otherCostColor = new Color32(61, 137, 239, 255);
+    /// <summary>
+    /// Price color while the player cannot pay the cost.
+    /// </summary>
+    private static readonly Color32 _lackCostColor = new Color32(226, 60, 48, 255);
+    /// <summary>
+    /// Seconds between two checks of the price against the balance.
+    /// </summary>
+    private const float _costCheckInterval = 0.5f;
+    /// <summary>
+    /// Game time from which the next check may run.
+    /// </summary>
+    private float _nextCostCheck;
+
+    /// <summary>
     /// 红点提示
     /// </summary>
     public GameObject redTip;
@@ -185,6 +206,21 @@
         EventNotificationCenter.GetInstance().AddListener("can_build_new", _RefreshRed);
     }
 
+    /// <summary>
+    /// Keeps the price color in step with the balance while the entry is shown.
+    /// </summary>
+    void Update()
+    {
+        // Update pauses with a hidden entry and resumes with it, so cached entries need no
+        // restart here.
+        if (Time.time < _nextCostCheck)
+        {
+            return;
+        }
+        _nextCostCheck = Time.time + _costCheckInterval;
+        _RefreshCostColor();
+    }
+
     void OnDestroy()
     {
         EventNotificationCenter.GetInstance().RemoveListener("can_build_new", _RefreshRed);
@@ -236,9 +272,6 @@
             itemCostSprite.spriteName = GlobalFormat.GetKnapSprName((int) costItem.type);
             itemCostMoney.text = costItem.num + "";
             itemCostSprite.MakePixelPerfect();
-            // Coin costs are drawn green, every other currency blue.
-            itemCostMoney.color = (costItem.type == KnapsackType.Coin) ?
-                new Color32(64, 156, 6, 255) : new Color32(61, 137, 239, 255);
         }
         
         wareHouseLab.gameObject.SetActive(false);
@@ -266,7 +299,43 @@
             lockLabel.text = string.Format(LanguageManager.GetInstance().GetText("xxlevel_format"), _config.GetFirstUnlockLevel());
         }
 
+        // The color depends on isUnLocked, so it is chosen only after the lock state is known.
+        _RefreshCostColor();
         _RefreshRed();
+    }
+
+    /// <summary>
+    /// Applies the price color that fits the current cost and balance.
+    /// </summary>
+    void _RefreshCostColor()
+    {
+        // Without a cost the label is left as it is, like the cost sprite and number.
+        if (costItem == null)
+        {
+            return;
+        }
+
+        Color color = _GetCostColor();
+        // This runs repeatedly, so the label is only touched when the color really changes.
+        if (itemCostMoney.color != color)
+        {
+            itemCostMoney.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the price color for costItem, which must not be null.
+    /// </summary>
+    /// <returns>Red when the cost cannot be paid, otherwise the color of the currency</returns>
+    Color32 _GetCostColor()
+    {
+        // A locked building is held back by its level and not by money, so it never turns red.
+        if (isUnLocked && !KnapsackManager.GetInstance().IsItemEnough(costItem.type, costItem.num))
+        {
+            return _lackCostColor;
+        }
+        // Coin costs are drawn green, every other currency blue.
+        return (costItem.type == KnapsackType.Coin) ? _coinCostColor : _otherCostColor;
     }
 
     /// <summary>
@@ -302,8 +371,12 @@
         itemSprite.spriteName = config.id + "";
         itemSprite.MakePixelPerfect();
         
+        // Runes are bought with diamonds. costItem is replaced even when the stock is shown, so a
+        // reused entry never keeps the cost of the item it showed before.
+        costItem = new KnapsackItem(KnapsackType.Diamond, config.costNum);
+
         // An owned rune shows its stock instead of a price; otherwise the price is costNum with
-        // the sprite for knapsack type 102, drawn blue.
+        // the sprite for knapsack type 102, and _RefreshCostColor picks its color below.
         if (KnapsackManager.GetInstance().GetItemNum(config.id) > 0)
         {
             itemCostSprite.gameObject.SetActive(false);
@@ -320,13 +393,13 @@
             itemCostSprite.spriteName = GlobalFormat.GetKnapSprName(102);
             itemCostSprite.MakePixelPerfect();
             itemCostMoney.text = config.costNum + "";
-            itemCostMoney.color = new Color32(61, 137, 239, 255);
         }
 
         // Rune entries are never locked; the second argument switches the icon to the resource
         // atlas.
         isUnLocked = true;
         _SetState(!isUnLocked, true);
+        _RefreshCostColor();
 
         itemBuildTime.text = MyGUIUtility.ExchangeSecondsToLabelText(_gConfig.effectTime);
 
